At the end of a run, every collected coin is counted into the score one point at a time, 0.05 seconds per coin. With a few hundred coins the player has to wait many seconds before the final score and best-score label settle. Players need a button they can tap to finish the count at once.

SetBonus reads the coin, score and best-score texts. It waits 0.8 seconds, then loops while bonus is above zero. Each pass moves one point from bonus to score, refreshes both texts and waits 0.05 seconds. Only after the loop does it re-read the score and decide whether a new best was reached. If that happens it calls m_arrivalControl.SetBestScore. The loop has no way out, so the best-score result is always delayed by bonus × 0.05 seconds. For 200 coins that is 0.8 + 10 seconds. Nothing on the panel can shorten it.

I want a public, parameterless method that a UI button can call from the Inspector, just like OnBackButton and the other handlers. It only raises a private flag. The loop checks that flag on each pass. When the flag is set, the loop adds the whole remaining bonus to score in one step and sets bonus to 0, so it ends after that pass. Stopping the coroutine outright is a worse fit. It would skip the best-score check and the SetBestScore call, and the final texts would never be written. With the flag, the existing tail runs unchanged: it parses m_scoreText, compares with bestScore and picks the label.

The flag is reset at the start of SetBonus, so a tap from an earlier result or a stray tap before SetScore has no effect on the next count. A tap during the 0.8-second lead-in still counts, because the reset happens before that wait. The count then finishes on its first pass. A tap after the count is done only sets a flag nobody reads until the next SetBonus resets it. With coin 0, the loop is still skipped, so the existing comment in SetScore stays true. Callers of SetScore are unaffected.

Example: score 300, best 450, coin 200, tap after 20 passes. Today the score ticks to 500 over roughly nine more seconds and then shows the new best 500. With the change, the texts jump to 500 and 0 on the next pass, and after one 0.05-second wait the same new-best path runs with 500. A test should check that the final score equals score plus coins whether or not the skip is tapped, and that SetBestScore is called the same way in both cases.

@@ -110,9 +110,13 @@
 			}
 		}
 
+		// Raised by OnSkipBonus so SetBonus adds the remaining coins in one step.
+		private bool m_skipBonus = false;
+
 		//------------------- コインをスコアに足し込み
 		private IEnumerator SetBonus() {
 
+			m_skipBonus = false;
 			int bonus = int.Parse (m_coinText.text);
 			int score = int.Parse (m_scoreText.text);
 			int bestScore = int.Parse (m_bestScoreText.text);
@@ -121,8 +125,13 @@
 
 			//------- ボーナスが加算されてく演出
 			while (bonus > 0) {
-				score++;
-				bonus--;
+				if (m_skipBonus) {
+					score += bonus;
+					bonus = 0;
+				} else {
+					score++;
+					bonus--;
+				}
 				m_scoreText.text = score.ToString();
 				m_coinText.text = bonus.ToString();
 				yield return new WaitForSeconds (0.05f);
@@ -149,6 +158,13 @@
 			m_gameControl.StartCoroutine ("OnScoreEnd");
 		}
 
+		/// <summary>
+		/// Finishes the coin count-up at once; the best-score check in SetBonus still runs.
+		/// </summary>
+		public void OnSkipBonus() {
+			m_skipBonus = true;
+		}
+
 		public void OnShareButton() {
 			SingletonMonoBehaviour<SoundManager>.Instance.Play("tap");
 			OnPushShare();
